The change-password screen handles the server's reply three separate times: after the first attempt, after the retry that follows an automatic re-login, and after the retry against a different service address when the first call returns NotFound. The copies have drifted apart. The last retry ignores the status code, so an error reply whose body happened to be "1" would count as success. It also never recognises the locked-account reply "-2". Every attempt should report its outcome the same way: success, locked account, or the generic failure. That way a user sees the same result whichever path the request took.

Today the submit handler calls dh.ChangePassword and decides what to tell the user inline, at each place it makes the call. For the first attempt the outcome is decided as follows. On an OK status with a body it reads the text with ReadAsStringAsync().Result. A body of "1" stores the new password in AppSettings.Password and shows "Password changed successfully". A body of "-2" pushes a LoginPage with the locked-account message. Any other body, or a missing body, shows "Unable to change password.". Each of those outcomes is posted through Device.BeginInvokeOnMainThread, and the hud is dismissed inside the posted callback.

The Unauthorized path repeats that block almost word for word after a successful CanAutoLogin. It adds an outer check on the retry's status code, where a non-OK status dismisses the hud and alerts directly instead of posting. So one retry already has the same meaning as the first call, only spelled out a second time with a slightly different threading style.

The NotFound path is where the copies really differ. After switching AppSettings.ApiUrl and logging in again, it runs the retry inside a BeginInvokeOnMainThread callback and looks only at the body. The comment there says so: the status code is not checked, only "1" counts as success, and "-2" gets the generic failure. That leaves two gaps. A locked account reached through this path gets "Unable to change password." instead of the login page that explains the lock. A non-OK response with some body is judged purely on the text, so a "1" in such a body would store the new password as if the server had accepted it.

The cause is plain duplication. There is no single place that says what a ChangePassword reply means, so each call site carries its own version, and the third one was written with fewer cases. I want one private async method on the page that takes the reply, the hud and the new password, and does everything the first attempt does today. It treats a non-OK status or a missing body as failure. It reads the body, with await instead of .Result. On "1" it stores the password, dismisses the hud and shows the success alert. On "-2" it dismisses the hud and pushes the locked-account LoginPage with App.current.CurrentLoginManager. On anything else it shows the generic failure. All three call sites then pass their reply to it.

The first call site only reaches the helper inside its existing `StatusCode == OK` branch, because 401, 404 and other statuses still have their own handling. The status check inside the helper therefore changes nothing there. For the Unauthorized retry, the helper's status check replaces the outer OK test and its else branch. That retry keeps exactly its present outcomes: OK with "1", OK with "-2", OK with other text, OK without a body, and non-OK all produce what they produce now. For the NotFound retry, the helper adds the status check and the "-2" case, which is exactly the difference the task asks for.

The generic failure is also written out separately in the NotFound branch. It appears when the client lookup fails, when the looked-up ServiceUrl equals the current ApiUrl, when the record deserializes to null, and when the connection is gone by the time the 404 arrives. Each time it is a hud dismiss followed by an awaited "Unable to change password." alert. Two of those also write NotFound and the same text into the original response object only to read the text back for the alert, and nothing later uses that response. A second small helper that dismisses the hud and shows the generic failure serves all four places and the helper's own failure cases. The alert text stays "Unable to change password." in every one of them. The cases that show response.ReasonPhrase for other statuses, and the LoginPage pushes in the Unauthorized and CanAutoLogin-failure paths, carry their own messages and stay as they are.

Another path the code itself suggests is to keep the posted-callback style and just add the "-2" case and a status check to the NotFound copy. That would fix the visible gap but leave three copies that can drift again. The next person to change the success text or the locked-account message would have to find all of them.

Another path is to move the reply interpretation into DataHelper. But ChangePassword there returns the raw HttpResponseMessage and is shared with another page that calls dh.ChangePassword with its own entry text. Changing its contract would ripple outside this page. Keeping the interpretation on this page leaves DataHelper, the IDataHelper interface and that other caller untouched. The page is still constructed with no arguments, so the place that pushes `new ChangePassword()` is unaffected.

On threading, the handler is an async void button handler, so its continuations after each await come back on the UI synchronization context. That makes awaiting the alerts and the modal push directly safe, the same way the Unauthorized retry's failure branch and the NotFound failure branches already do it. The NotFound retry also no longer needs its own posted callback. It can simply await dh.ChangePassword and hand the reply over. One visible consequence is that the handler now finishes only after the final alert is closed. Nothing runs after it in the handler, so the user sees no difference apart from the outcomes already named. The helpers return Task, so the file needs System.Threading.Tasks.

Here are two examples on the NotFound path, after the switch to a different ServiceUrl and a successful CanAutoLogin. First, suppose the retry returns 200 with body "-2". Today the user gets the "Unable to change password." alert and stays on the page. With the change, the hud is dismissed and the LoginPage opens with "Your user account is locked. Please contact your school district.", the same as on the first attempt. Second, suppose the retry returns 500 with body "1". Today AppSettings.Password is overwritten with the new password and the success alert appears. With the change, the password is left alone and the generic failure is shown.

Two cases do not change. On the first attempt, a 200 with "1" still stores the password and shows the success alert, and a 200 with "0" still shows "Unable to change password.". On the Unauthorized retry, a 403 still shows the generic failure.

There are edge cases to keep in mind. The hud may be null, and every branch in both helpers still guards the dismiss. The reply body may be absent on an OK status; that still goes to the generic failure before any read. AppSettings.Password is only written on "1", which matters because the CanAutoLogin calls in the same handler use the stored password. A failed change must not alter it, and after this change no path can store it on a non-OK status. The switched ApiUrl stays switched whatever the retry returns, as it does today.

Some comments have to follow the code. The note above the first call that describes "1", "-2" and the fallback moves into the helper's summary. The NotFound comment that says the retry checks only the body and gives "-2" the generic failure would become false, so it has to say the opposite. The note in the Unauthorized path about dismissing directly instead of posting no longer has a branch to describe. The file header should mention that all attempts share one reporting path.

A test around this page should feed each call site the same set of replies: 200/"1", 200/"-2", 200/"0", 200 without content, and a non-OK status with body "1". It should check that the same alert text or LoginPage message results, and that AppSettings.Password changes only for 200/"1". The NotFound retry with 200/"-2" is the case that pins the fix, and the non-OK/"1" case pins the status check. The four NotFound failure branches should still show exactly "Unable to change password.".

@@ -4,7 +4,8 @@
  * entries in a fixed order, stops with an alert at the first failure, and then calls
  * DataHelper.ChangePassword. The reply is handled by status: OK reads a text body, Unauthorized
  * tries an automatic re-login and one retry, and NotFound looks the client up by serial number and
- * may switch AppSettings.ApiUrl before retrying. AppSettings.IsSchoolDistrictFound is set true
+ * may switch AppSettings.ApiUrl before retrying; the first call and both retries report their reply
+ * the same way. AppSettings.IsSchoolDistrictFound is set true
  * while the page is built and cleared when it is cancelled or disappears.
  */
 using MyStop.Helpers;
@@ -18,6 +19,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MyStop.views
@@ -245,57 +247,12 @@
                 hud.Show("Changing Password...");
             string newPassword = this.NewPswdEntry.Text;
             HttpResponseMessage response = new HttpResponseMessage();
-            // On OK the reply body is read as text: "1" is treated as success, "-2" sends the user
-            // to the login page with a locked-account message, and anything else shows a generic
-            // failure.
+            // Every ChangePassword reply, including both retries below, is reported by
+            // ReportChangePasswordReply, so "1", "-2" and failures look the same on each path.
             response = await dh.ChangePassword(newPassword);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                if (response.Content != null)
-                {
-                    string retData = response.Content.ReadAsStringAsync().Result;
-                    if (retData == "1")
-                    {
-                        // Only a "1" reply updates AppSettings.Password, so a later submit on this
-                        // page and the auto-login paths use the new value.
-                        AppSettings.Password = newPassword;
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (hud != null)
-                                hud.Dismiss();
-                            await DisplayAlert("My Stop", "Password changed successfully", "Ok");
-                        });
-                    }
-                    else if (retData == "-2")
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (hud != null)
-                                hud.Dismiss();
-                            // A "-2" reply pushes the login page with the locked-account message
-                            // instead of showing an alert.
-                            this.Navigation.PushModalAsync(new LoginPage(App.current.CurrentLoginManager, "Your user account is locked. Please contact your school district."));
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (hud != null)
-                                hud.Dismiss();
-                            DisplayAlert("My Stop", "Unable to change password.", "Ok");
-                        });
-                    }
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (hud != null)
-                            hud.Dismiss();
-                        DisplayAlert("My Stop", "Unable to change password.", "Ok");
-                    });
-                }
+                await ReportChangePasswordReply(response, hud, newPassword);
             }
             else if (response.StatusCode == HttpStatusCode.Unauthorized) //Unauthorized
             {
@@ -340,58 +297,7 @@
                         // There is exactly one retry. A non-OK status on the retry is told as a
                         // failure.
                         response1 = await dh.ChangePassword(newPassword);
-                        if (response1.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-                            if (response1.Content != null)
-                            {
-                                string retData = response1.Content.ReadAsStringAsync().Result;
-                                if (retData == "1")
-                                {
-                                    AppSettings.Password = newPassword;
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        if (hud != null)
-                                            hud.Dismiss();
-                                        await DisplayAlert("My Stop", "Password changed successfully", "Ok");
-                                    });
-                                }
-                                else if (retData == "-2")
-                                {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        if (hud != null)
-                                            hud.Dismiss();
-                                        this.Navigation.PushModalAsync(new LoginPage(App.current.CurrentLoginManager, "Your user account is locked. Please contact your school district."));
-                                    });
-                                }
-                                else
-                                {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        if (hud != null)
-                                            hud.Dismiss();
-                                        DisplayAlert("My Stop", "Unable to change password.", "Ok");
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    if (hud != null)
-                                        hud.Dismiss();
-                                    DisplayAlert("My Stop", "Unable to change password.", "Ok");
-                                });
-                            }
-                        }
-                        else
-                        {
-                            // Unlike the other outcomes, this branch dismisses and alerts directly
-                            // instead of posting to the main thread.
-                            if (hud != null)
-                                hud.Dismiss();
-                            await DisplayAlert("My Stop", "Unable to change password.", "Ok");
-                        }
+                        await ReportChangePasswordReply(response1, hud, newPassword);
                     }
                 }
             }
@@ -406,14 +312,7 @@
                     response1 = await MyStopHttpClient.Azure.GetAsync(endpoint);
                     if (!response1.IsSuccessStatusCode)
                     {
-                        // The original response object is reused only to carry the status and the
-                        // message shown in the alert.
-                        response.StatusCode = HttpStatusCode.NotFound;
-                        response.ReasonPhrase = "Unable to change password.";
-                        if (hud != null)
-                            hud.Dismiss();
-
-                        await DisplayAlert("My Stop", response.ReasonPhrase, "Ok");
+                        await ReportChangePasswordFailure(hud);
                     }
                     else
                     {
@@ -425,11 +324,7 @@
                             // switch to, and a failure is shown.
                             if (AppSettings.ApiUrl == schoolDistrict.ServiceUrl)
                             {
-                                response.StatusCode = HttpStatusCode.NotFound;
-                                response.ReasonPhrase = "Unable to change password.";
-                                if (hud != null)
-                                    hud.Dismiss();
-                                await DisplayAlert("My Stop", response.ReasonPhrase, "Ok");
+                                await ReportChangePasswordFailure(hud);
                             }
                             else
                             {
@@ -453,64 +348,25 @@
                                     App.user.ErrorMessage = "";
                                     errMsg = "";
                                     App.user.IsLoggedIn = true;
-                                    // This retry runs inside a main-thread callback and checks
-                                    // only the body, not the status code. Only "1" counts as
-                                    // success, so "-2" gets the generic failure here.
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        response1 = new HttpResponseMessage();
-                                        response1 = await dh.ChangePassword(newPassword);
-                                        if (response1.Content != null)
-                                        {
-                                            string retData = response1.Content.ReadAsStringAsync().Result;
-                                            if (retData == "1")
-                                            {
-                                                AppSettings.Password = newPassword;
-                                                Device.BeginInvokeOnMainThread(async () =>
-                                                {
-                                                    if (hud != null)
-                                                        hud.Dismiss();
-                                                    await DisplayAlert("My Stop", "Password changed successfully", "Ok");
-                                                });
-                                            }
-                                            else
-                                            {
-                                                Device.BeginInvokeOnMainThread(() =>
-                                                {
-                                                    if (hud != null)
-                                                        hud.Dismiss();
-                                                    DisplayAlert("My Stop", "Unable to change password.", "Ok");
-                                                });
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Device.BeginInvokeOnMainThread(() =>
-                                            {
-                                                if (hud != null)
-                                                    hud.Dismiss();
-                                                DisplayAlert("My Stop", "Unable to change password.", "Ok");
-                                            });
-                                        }
-                                    });
+                                    // The retry against the switched address is reported like
+                                    // every other reply: its status is checked, and "-2" leads
+                                    // to the locked-account login page.
+                                    response1 = await dh.ChangePassword(newPassword);
+                                    await ReportChangePasswordReply(response1, hud, newPassword);
                                 }
                             }
                         }
                         else
                         {
                             // A record that deserializes to null is reported as a failure.
-                            if (hud != null)
-                                hud.Dismiss();
-                            await DisplayAlert("My Stop", "Unable to change password.", "Ok");
+                            await ReportChangePasswordFailure(hud);
                         }
 
                     }
                 }
                 else
                 {
-                    if (hud != null)
-                        hud.Dismiss();
-                    await DisplayAlert("My Stop", "Unable to change password.", "Ok");
+                    await ReportChangePasswordFailure(hud);
                 }
             }
             else
@@ -524,6 +380,52 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Reports the outcome of a ChangePassword reply. Only an OK status with a body of "1"
+        /// counts as success and stores the new password; "-2" sends the user to the login page
+        /// with the locked-account message, and every other reply shows the generic failure.
+        /// </summary>
+        async Task ReportChangePasswordReply(HttpResponseMessage reply, IHud hud, string newPassword)
+        {
+            if (reply.StatusCode != HttpStatusCode.OK || reply.Content == null)
+            {
+                await ReportChangePasswordFailure(hud);
+                return;
+            }
+            string retData = await reply.Content.ReadAsStringAsync();
+            if (retData == "1")
+            {
+                // Only a "1" reply updates AppSettings.Password, so a later submit on this
+                // page and the auto-login paths use the new value.
+                AppSettings.Password = newPassword;
+                if (hud != null)
+                    hud.Dismiss();
+                await DisplayAlert("My Stop", "Password changed successfully", "Ok");
+            }
+            else if (retData == "-2")
+            {
+                if (hud != null)
+                    hud.Dismiss();
+                // A "-2" reply pushes the login page with the locked-account message
+                // instead of showing an alert.
+                await this.Navigation.PushModalAsync(new LoginPage(App.current.CurrentLoginManager, "Your user account is locked. Please contact your school district."));
+            }
+            else
+            {
+                await ReportChangePasswordFailure(hud);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the progress indicator, if there is one, and shows the generic failure alert.
+        /// </summary>
+        async Task ReportChangePasswordFailure(IHud hud)
+        {
+            if (hud != null)
+                hud.Dismiss();
+            await DisplayAlert("My Stop", "Unable to change password.", "Ok");
         }
 
         /// <summary>
